Live drum input cannot tell an open hi-hat from a closed one. The song table returns separate values for the two, but under both built-in sound modules every hi-hat note from the device comes back as plain HIHAT, so a closed hit on an open note can never be judged wrong. Callers should be able to ask for the finer reading of live notes, including notes the user has mapped to the hi-hat, and to ask whether a live hit answers a given song note under the strict or the loose rule. Callers that ask for nothing must get the results they get today.

The two translation paths treat the hi-hat differently. On the live side, notes 46, 22, 42, 26 and 44 all return DrumNoteSignal.HIHAT under sound module 1, and the same five do so under module 2. On the song side, the comment in MIDIFileNoteSignal says that 46 and 42 return OPENHIHAT and CLOSEHIHAT. The distinction exists in the enum and in the song data, but it is thrown away for the player's own hits.

This matters once someone wants to judge how the hi-hat is played. If the song holds note 46 and the player strikes a closed hi-hat that sends 42, the live result is HIHAT. If the player strikes it open and sends 46, the result is again HIHAT. No code working from that value can tell the right hit from the wrong one, because the note number is the only place where the information lives, and translation has already dropped it.

The loose reading has to stay the default. The Android, iOS and Windows device code all call FromSignal with just the note number, and they probably use the result to pick a pad, where OPENHIHAT would be an unwelcome surprise. So the finer reading must be requested. I give FromSignal an optional splitHiHat parameter that defaults to false, which leaves those calls valid as written and their results unchanged.

The other obvious route is to make the live tables always return the split values and fold them back to HIHAT in the default path. I reject it because of module 3. There the stored integer is cast and returned, so a user entry may already hold OPENHIHAT, and today that value reaches the caller. Folding on the way out would turn it into HIHAT and alter a result nobody asked to change. Passing the flag inward avoids the problem.

Which notes count as open and which as closed? For 46 and 42 the song table already settles it. Notes 26 and 22 are treated as hi-hat by both live modules and do not appear among the song notes named in the comment. Electronic kits commonly send 26 for the edge of an open hi-hat and 22 for the edge of a closed one, so I pair 26 with 46 and 22 with 42. That pairing is convention rather than something the present tables state, so it deserves a comment beside the code.

Note 44 is the pedal. It is neither an open nor a closed stroke, so it keeps returning HIHAT even when the split is requested. The song side probably does likewise, since the comment that lists its differences from FromSignal does not mention 44. Forcing it into CLOSEHIHAT would claim more than the note tells us.

The rule goes into one private method, HiHatSignal, used by both built-in modules and the user table. Writing a conditional at each hi-hat case would repeat the open and closed pairing in two tables, and the user table would need it a third time. With one method the modules cannot drift apart on this point. I keep the one-return-per-case layout so the tables still read like the entries around them.

Module 3 needs some thought. If the user maps 46 to HIHAT, the stored value says which pad but nothing about opening, so with the split requested I read the opening from the note number and return OPENHIHAT. If the user maps 60 to HIHAT, the number says nothing and HIHAT stands. If the entry already holds OPENHIHAT or CLOSEHIHAT, the user has been explicit and that value is returned regardless of the flag. The comment there says the integer is cast unchanged, which stops being wholly true, so it has to be reworded.

The finer value alone leaves each caller to write an awkward comparison. With the default reading, live HIHAT never equals a song's OPENHIHAT, even though they are the same pad; the comment notes that FruitGameObject folds the song values for this very reason. So I also add IsHitOnSongNote, which takes the two note numbers and the same flag and answers whether the hit belongs to the note. It uses both existing translations rather than adding another table.

Its rules are short. If either side is None the answer is false, because two unmapped notes are not a match. Equal drums match. Otherwise both sides must be some form of hi-hat. Under the loose rule any two forms match; under the strict rule they match only if one of them is plain HIHAT, since that value does not say how far the hi-hat is open and cannot contradict anything. A pedal hit on 44 is therefore accepted for an open or closed note, which I think is the fairer choice for the player.

Take module 1 with live note 42 and song note 46. Today FromSignal(42) gives HIHAT, and it still does. FromSignal(42, true) gives CLOSEHIHAT, the song side gives OPENHIHAT, and IsHitOnSongNote(42, 46, true) is false, while IsHitOnSongNote(42, 46) is true. Live note 26 against song note 46 is true under both rules, because 26 reads as OPENHIHAT when split.

Comparing drums rather than raw numbers also matters away from the hi-hat. The comment in MIDIFileNoteSignal says that 47 gives TOM1 there and TOM2 in the live tables. So live 47 does not answer song 47, even though the numbers are equal. That follows from the tables as they stand, and I leave it alone; the summary on the new method should say that it compares drums, so nobody mistakes it for a bug in the comparison.

The comments need to follow. The opening description of the file says only that the song table keeps open and closed hi-hat apart, which becomes half the story once live input can do it too. The comment in MIDIFileNoteSignal contrasts the two paths and should say that FromSignal splits the hi-hat only on request.

A test should first pin the default: for modules 1 and 2, each of 46, 22, 42, 26 and 44 gives HIHAT with no second argument. With the split on, 46 and 26 give OPENHIHAT, 42 and 22 give CLOSEHIHAT, and 44 gives HIHAT. For module 3 it should cover a HIHAT entry on 46, a HIHAT entry on a note outside the usual five, and an OPENHIHAT entry read with the flag both off and on. For the comparison, the pairs 42 and 46, 44 and 46, and one unmapped number on both sides exercise the branches that are easiest to get wrong.

@@ -2,7 +2,8 @@
  * Translates MIDI note numbers into DrumNoteSignal values. FromSignal handles live device input
  * and picks its table from voiceSetInfo.soundModule: one of two built-in tables, or a user table
  * that UpdateDrumNoteSignal must fill first. MIDIFileNoteSignal handles notes from song data with
- * one fixed table that keeps open and closed hi-hat apart.
+ * one fixed table that keeps open and closed hi-hat apart. FromSignal keeps them apart only on
+ * request, and IsHitOnSongNote compares a live hit with a song note under either rule.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,12 @@
     /// <summary>
     /// 翻译鼓点信号
     /// </summary>
-    public static DrumNoteSignal FromSignal(int signal)
+    /// <param name="signal">MIDI note number sent by the device.</param>
+    /// <param name="splitHiHat">
+    /// False gives HIHAT for every hi-hat note of the built-in tables. True gives OPENHIHAT or
+    /// CLOSEHIHAT where the note number tells which one was played.
+    /// </param>
+    public static DrumNoteSignal FromSignal(int signal, bool splitHiHat = false)
     {
         // The module 1 and 2 tables agree on snare, toms, kick and hi-hat and differ only for
         // cymbals: 49 and 55 give CRASH under 1 but CRASH2 under 2, 52 gives RIDE under 1 but
@@ -46,15 +52,15 @@
                     case 36:
                         return DrumNoteSignal.KICK;
                     case 46:
-                        return DrumNoteSignal.HIHAT;
+                        return HiHatSignal(signal, splitHiHat);
                     case 22:
-                        return DrumNoteSignal.HIHAT;
+                        return HiHatSignal(signal, splitHiHat);
                     case 42:
-                        return DrumNoteSignal.HIHAT;
+                        return HiHatSignal(signal, splitHiHat);
                     case 26:
-                        return DrumNoteSignal.HIHAT;
+                        return HiHatSignal(signal, splitHiHat);
                     case 44:
-                        return DrumNoteSignal.HIHAT;
+                        return HiHatSignal(signal, splitHiHat);
                     case 49:
                         return DrumNoteSignal.CRASH;
                     case 55:
@@ -93,15 +99,15 @@
                     case 36:
                         return DrumNoteSignal.KICK;
                     case 46:
-                        return DrumNoteSignal.HIHAT;
+                        return HiHatSignal(signal, splitHiHat);
                     case 22:
-                        return DrumNoteSignal.HIHAT;
+                        return HiHatSignal(signal, splitHiHat);
                     case 42:
-                        return DrumNoteSignal.HIHAT;
+                        return HiHatSignal(signal, splitHiHat);
                     case 26:
-                        return DrumNoteSignal.HIHAT;
+                        return HiHatSignal(signal, splitHiHat);
                     case 44:
-                        return DrumNoteSignal.HIHAT;
+                        return HiHatSignal(signal, splitHiHat);
                     case 49:
                         return DrumNoteSignal.CRASH2;
                     case 55:
@@ -118,11 +124,17 @@
                         return DrumNoteSignal.None;
                 }
             case 3:
-                // The stored integer is cast to DrumNoteSignal unchanged; notes with no entry give
-                // None.
+                // The stored integer is cast to DrumNoteSignal; notes with no entry give None. Only
+                // a HIHAT entry depends on splitHiHat: an entry that already says OPENHIHAT or
+                // CLOSEHIHAT is the user's own choice and is returned as it stands either way.
                 if (DrumNoteSignalList.ContainsKey(signal))
                 {
-                    return (DrumNoteSignal)DrumNoteSignalList[signal];
+                    DrumNoteSignal mapped = (DrumNoteSignal)DrumNoteSignalList[signal];
+                    if (mapped == DrumNoteSignal.HIHAT)
+                    {
+                        return HiHatSignal(signal, splitHiHat);
+                    }
+                    return mapped;
                 }
                 else
                 {
@@ -150,8 +162,9 @@
     public static DrumNoteSignal MIDIFileNoteSignal(int signal)
     {
         // Differs from FromSignal: 47 gives TOM1 here rather than TOM2, 48, 50 and 41 are not
-        // mapped, 35 is a second kick, 53 is a ride, and 46 and 42 return OPENHIHAT and
-        // CLOSEHIHAT, which FruitGameObject folds into HIHAT.
+        // mapped, 35 is a second kick, 53 is a ride, and 46 and 42 always return OPENHIHAT and
+        // CLOSEHIHAT, which FruitGameObject folds into HIHAT. FromSignal splits the hi-hat only
+        // when asked to; IsHitOnSongNote allows for that difference.
         switch (signal)
         {
             case 38:
@@ -186,4 +199,65 @@
                 return DrumNoteSignal.None;
         }
     }
+    /// <summary>
+    /// Tells whether a live hit answers a song note. The drums are compared, not the note numbers,
+    /// since the live tables and the song table number some drums differently.
+    /// </summary>
+    /// <param name="liveSignal">MIDI note number sent by the device.</param>
+    /// <param name="songSignal">MIDI note number from the song data.</param>
+    /// <param name="splitHiHat">
+    /// False lets any hi-hat hit answer any hi-hat note. True refuses an open hit on a closed note
+    /// and a closed hit on an open one.
+    /// </param>
+    public static bool IsHitOnSongNote(int liveSignal, int songSignal, bool splitHiHat = false)
+    {
+        DrumNoteSignal live = FromSignal(liveSignal, splitHiHat);
+        DrumNoteSignal song = MIDIFileNoteSignal(songSignal);
+        // Two unmapped notes are not a match.
+        if (live == DrumNoteSignal.None || song == DrumNoteSignal.None)
+        {
+            return false;
+        }
+        if (live == song)
+        {
+            return true;
+        }
+        if (!IsHiHat(live) || !IsHiHat(song))
+        {
+            return false;
+        }
+        // Plain HIHAT does not say how far the hi-hat is open, so it answers both kinds.
+        return !splitHiHat || live == DrumNoteSignal.HIHAT || song == DrumNoteSignal.HIHAT;
+    }
+    private static bool IsHiHat(DrumNoteSignal drum)
+    {
+        return drum == DrumNoteSignal.HIHAT
+            || drum == DrumNoteSignal.OPENHIHAT
+            || drum == DrumNoteSignal.CLOSEHIHAT;
+    }
+    /// <summary>
+    /// Value for a live note already known to belong to the hi-hat.
+    /// </summary>
+    private static DrumNoteSignal HiHatSignal(int signal, bool splitHiHat)
+    {
+        if (!splitHiHat)
+        {
+            return DrumNoteSignal.HIHAT;
+        }
+        // 46 and 42 agree with MIDIFileNoteSignal; 26 and 22 are the usual edge notes of the open
+        // and the closed hi-hat. The pedal (44) and any other note stay plain HIHAT.
+        switch (signal)
+        {
+            case 46:
+                return DrumNoteSignal.OPENHIHAT;
+            case 26:
+                return DrumNoteSignal.OPENHIHAT;
+            case 42:
+                return DrumNoteSignal.CLOSEHIHAT;
+            case 22:
+                return DrumNoteSignal.CLOSEHIHAT;
+            default:
+                return DrumNoteSignal.HIHAT;
+        }
+    }
 }
